The trial setup builds the single target and the 250 distractors with two near-identical blocks. Each block instantiates the shape, initialises it, picks a random position and tracks it. These copies can drift apart, for example in the placement bounds. There should be one shared way to place a stimulus, with no change in behaviour.

In `continuar`, the branch that adds a target and the loop that adds distractors repeat the same four steps. Each one instantiates `squareCircle` under `renderer.transform` and calls `newSquareCircle`. Each then sets `localPosition` from `Random.Range(-268, 268)` and `Random.Range(-136, 136)` and appends the object to `listaestimulos`. The only difference is the argument to `newSquareCircle`: false for the target, true for each distractor. The placement bounds are written twice, and the comment explaining that the int ranges exclude the max sits only on the target copy. If someone widens the area in one place and not the other, the target could land where no distractor ever can. That would quietly bias the search task.

I want one private method that takes the flag for `newSquareCircle` and does the rest. I keep the call order inside it the same: instantiate, initialise, then draw x before y. So the sequence of `UnityEngine.Random` calls per trial is unchanged. `Random.value` for `creaEstimulo` is still drawn first, then one placement for the target if there is one, then 250 placements. I considered pushing the 250 count or the whole trial build into the helper as well. But the target/no-target decision also sets `respuestaCorrecta`, and that belongs with the scoring logic in `continuar`. So only the per-shape work moves.

The bound comment moves onto the helper, because it now describes the only place the ranges appear. Nothing else changes. `listaestimulos` is still filled in the same order and `delStimuli` still clears it. `renderer` still ends up with the same children. The test that walks `Engine.Tree(vs.renderer.gameObject)` and reads each child's sprite should see the same shapes.

Take a trial where `Random.value` returns 0.7. Today that gives "DETECTADO", one object initialised with false, then 250 initialised with true: 251 children. After the change it gives the same 251 children, in the same order and at the same positions for the same random state. A trial with 0.3 gives "NO DETECTADO" and 250 children in both versions. A test could seed the random state and compare child positions and sprites before and after.

@@ -118,20 +118,12 @@
             if (creaEstimulo)
             {
                 this.respuestaCorrecta = "DETECTADO";
-                GameObject aux = Instantiate(this.squareCircle, this.renderer.transform);
-                aux.GetComponent<SquareCircle>().newSquareCircle(false);
-                // The int ranges exclude the max: x is -268..267 and y is -136..135, local to
-                // renderer.
-                aux.GetComponent<Transform>().localPosition = new Vector2(UnityEngine.Random.Range(-268, 268), UnityEngine.Random.Range(-136, 136));
-                this.listaestimulos.Add(aux);
+                this.crearEstimulo(false);
             }
             //Siempre hay estimulos en pantalla.
             for (int stars = 0; stars < 250; stars++)
             {
-                GameObject aux2 = Instantiate(this.squareCircle, this.renderer.transform);
-                aux2.GetComponent<SquareCircle>().newSquareCircle(true);
-                aux2.GetComponent<Transform>().localPosition = new Vector2(UnityEngine.Random.Range(-268, 268), UnityEngine.Random.Range(-136, 136));
-                this.listaestimulos.Add(aux2);
+                this.crearEstimulo(true);
             }
             // The collision count is captured one second after the stimuli are placed.
             this.Invoke("countDelayed", 1f);
@@ -169,6 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates one shape under renderer at a random position and tracks it in listaestimulos.
+    /// The int ranges exclude the max: x is -268..267 and y is -136..135, local to renderer.
+    /// </summary>
+    private void crearEstimulo(bool esDistractor)
+    {
+        GameObject aux = Instantiate(this.squareCircle, this.renderer.transform);
+        aux.GetComponent<SquareCircle>().newSquareCircle(esDistractor);
+        aux.GetComponent<Transform>().localPosition = new Vector2(UnityEngine.Random.Range(-268, 268), UnityEngine.Random.Range(-136, 136));
+        this.listaestimulos.Add(aux);
+    }
+
     private void countDelayed()
     {
         // Reset after reading, so the next trial counts from 0.
